In the time chart, a booking shows only its date and the colour of one activity, so one that combines several activities looks like a single one, and a Kronenhöhe booking shows none. Hovering over a booking should show its date and all its activities.

zRefresh builds one label per booking, with the date as its text and a background taken from Farbe. The colour loop runs backwards through Spalten, so when several flags are set, the earliest entry paints last and the others leave no trace. SEL_KRONENHOEHE is neither in Spalten nor in the query's select list, so a booking with only that flag keeps the Control colour and looks as if it had no activity at all.

I want to keep the label text and the colour rule and put the full list into the label's ToolTip, which LabelControl already offers. Extending the text itself would be the obvious alternative, but each label is only Breite wide, and longer text would hardly fit. For the same reason the hint repeats the date. The activity names go into an array parallel to Spalten, so the existing loop can collect them where it already tests the flags. Because it runs backwards, each name is put in front of those found so far, which gives the order of Spalten. Kronenhöhe has no legend colour, so I read it separately as the starting value, which places it last; the query has to select that column too.

Take a booking on 12.04.2021 with SEL_PFLANZUNG and SEL_DUENGUNG set to 1. Today it shows "12.04.2021" in the Pflanzung colour and nothing about Düngung. Afterwards text and colour are the same, and the hint reads "12.04.2021: Pflanzung, Düngung". A booking on that day with only SEL_KRONENHOEHE stays in the Control colour, but its hint reads "12.04.2021: Kronenhöhe".

A booking with no flag set is already filtered out by GetWhere, but an empty list would still give just the date, without a trailing colon. zRefresh still takes no arguments, so its callers are unaffected. A test should pin down the hint for several activities including their order and for Kronenhöhe alone, and check that the background still follows the first set entry in Spalten.

@@ -656,8 +656,9 @@
 		/// </summary>
 		protected void zRefresh()
 		{
-			// Spalten, Farben and Standardfarben are parallel by index, and this order sets which
-			// activity wins the colour; Kronenhöhe has no colour here.
+			// Texte, Spalten, Farben and Standardfarben are parallel by index, and this order sets
+			// which activity wins the colour; Kronenhöhe has no colour here.
+			string[] Texte = { "Bodenbearbeitung", "Pflanzung", "Düngung", "Pflanzenschutz", "Ernte" };
 			string[] Spalten = { "SEL_BODENBEARBEITUNG", "SEL_PFLANZUNG", "SEL_DUENGUNG", "SEL_PFLANZENSCHUTZ", "SEL_ERNTE" };
 			string[] Farben = { UnitPaulConst.Units.UnitPaulConst.rsSMPFarbeBodenbearbeitung, UnitPaulConst.Units.UnitPaulConst.rsSMPFarbePflanzung, UnitPaulConst.Units.UnitPaulConst.rsSMPFarbeDuengung, UnitPaulConst.Units.UnitPaulConst.rsSMPFarbePSM, UnitPaulConst.Units.UnitPaulConst.rsSMPFarbeErnte };
 			int[] Standardfarben = { 0x000080FF, 0x0000FF00, 0x000000FF, 0x00FF0000, 0x0000FFFF };
@@ -691,7 +692,7 @@
 			// next run. Bookings without a date are left out because they have no place on the
 			// axis; sorting by DATUM makes the first row the earliest date and gives each booking
 			// its own row in date order.
-			comBuchungen.CommandText = "select b.ID, b.DATUM, b.SEL_BODENBEARBEITUNG, b.SEL_PFLANZUNG, b.SEL_DUENGUNG, b.SEL_PFLANZENSCHUTZ, b.SEL_ERNTE from buchungen b WHERE b.DATUM IS NOT NULL AND " + GetWhere() + " ORDER BY b.DATUM, b.ID";
+			comBuchungen.CommandText = "select b.ID, b.DATUM, b.SEL_BODENBEARBEITUNG, b.SEL_PFLANZUNG, b.SEL_DUENGUNG, b.SEL_PFLANZENSCHUTZ, b.SEL_ERNTE, b.SEL_KRONENHOEHE from buchungen b WHERE b.DATUM IS NOT NULL AND " + GetWhere() + " ORDER BY b.DATUM, b.ID";
 			daBuchungen.Fill(dt);
 			// Old labels go away, so the selection is reset as well, since lblSelectedBuchung
 			// would otherwise point at a removed label.
@@ -745,15 +746,22 @@
 				// different rows.
 				l.SetBounds(Index * Breite, i * iBuchungHeight, Breite, iBuchungHeight);
 				l.BackColor = System.Drawing.SystemColors.Control;
+				// Kronenhöhe has no colour, so only the hint can show it; it comes last there.
+				string Hinweis = (UnitCommon.Units.UnitCommon.ConvertInt(dt.Rows[i]["SEL_KRONENHOEHE"]) == 1) ? "Kronenhöhe" : "";
 				// Running backwards lets the first set activity in Spalten paint last and win; a
-				// booking with no flag keeps the Control colour.
+				// booking with no flag keeps the Control colour. Each name goes in front of the
+				// later ones, so the hint lists the activities in the order of Spalten.
 				for (j = Spalten.Length - 1; j >= 0; j--)
 				{
 					if (UnitCommon.Units.UnitCommon.ConvertInt(dt.Rows[i][Spalten[j]]) == 1)
 					{
 						l.BackColor = Farbe[j];
+						Hinweis = Texte[j] + ((Hinweis != "") ? ", " + Hinweis : "");
 					}
 				}
+				// The date is repeated because a narrow label may cut off its text. Example:
+				// "12.04.2021: Pflanzung, Düngung"; without any activity only the date.
+				l.ToolTip = l.Text + ((Hinweis != "") ? ": " + Hinweis : "");
 				// A click selects the booking; the double click calls btnBearbeiten_Click, which
 				// reads SelectedBuchungID and so relies on a click having set the selection.
 				l.Click += new EventHandler(zBuchung_Click);
